Several getters in the booking item for grid rows take more steps to read than their rules need. The status text goes through a nullable local that is tested a second time, the local status text nests an index loop inside a redundant count check, the binding level text is an if/else chain over one enum, and the row key and the 万 text are glued together by hand. Make these members state their rules directly, so the next person can check them at a glance. Every displayed text, row key and public member must stay exactly as it is.

The members I am looking at are small, yet each makes the reader track more than the rule requires. The clearest case is status. The rule is that a missing value shows "--" and anything else shows the enum description. The present code declares a nullable int, fills it only when the reader value has content, and then tests that nullable to choose between the two results. One question is asked twice, with a local whose only job is to carry the answer from the first test to the second.

I want the missing case answered where it is detected. If v.Value is null or equals DBNull.Value, the getter returns "--" immediately. After that point a real value is known to exist, so it can be converted, cast to EComponentStatus and passed to ToDesc with no nullable in between. The condition is the exact negation of the present one: "not null and not DBNull" becomes "null or DBNull", and short-circuiting still protects the Equals call from a null Value.

The case worth walking through is a stored 0. Today v.Value is 0, the check passes, the nullable holds 0, HasValue is true and the result is the description of enum value 0. With the early return, 0 is neither null nor DBNull, so it goes on to the same conversion and the same ToDesc call. A DBNull gives "--" in both forms. The separation between "missing" and "zero" that the nullable provides today is therefore kept, only by control flow instead of by a wrapper.

I keep passing v itself to MyConvert.ToInt, not v.Value. Switching to v.Value looks harmless, but it might select a different overload or follow a different conversion path, and I would have to check the converter to be sure. I also keep the Equals comparison with DBNull.Value rather than turning it into a type test. Neither alternative makes the getter noticeably easier to read, so neither is worth a question about behaviour.

The localstatus getter has a similar surplus. It checks that results is non-null and that Count is above zero, then runs a for loop whose index is used only to fetch results[i]. The count check adds nothing, because a loop over an empty list does no work anyway. The index adds nothing either, since no message depends on its position. What matters is only that the entries are handled in array order, and that is precisely what foreach says.

The null check does have to stay. A foreach over a null list throws, whereas the present code skips the loop and returns the text of an untouched StringBuilder, which is the empty string. So I return "" directly when results is null, and create the builder only after that. For a null list, both the present and the new getter give an empty string. For an empty list, the loop body never runs and the builder again yields an empty string, so that row looks the same as well.

For a list with two entries whose codes resolve to messageA and messageB, the present loop appends messageA and then messageB, each followed by a line break. The foreach does the same with the same three arguments to GetErrorMessage, including the empty third one. I am deliberately not replacing this with string.Join, even though it would be shorter: joining puts breaks only between messages, so the trailing line break that AppendLine gives today would disappear from the text.

The componentlevel getter picks its text from one value, bindLevel, through an if, an else if and a fall-through return. That is a switch written out longhand. With case labels for Project and Component and a default for everything else, the reader sees immediately that only the enum value matters and that the remaining levels share one format. Both named cases return, as the present branches do, so there is no fall-through to reason about and the order of the cases does not affect the result.

Take a level other than those two with bindings [7,8,9] and an attached label L. The present string.Format call gives "定向 3L", and the interpolated string gives "定向 3L" too, because it holds the same space, count and label in the same order. With an empty list both give "定向 0L". A level of Project still returns only its attached label, and Component still returns "组件绑定". A stored number that matches no named level lands in the default case, just as it reaches the last return now.

There is one tempting extra step here. bindIds is needed only in the default case, so its parsing could move inside it. I leave it where it is. Moving it would mean that Project and Component rows no longer parse their bindings at all, and whether that is truly unobservable depends on how the JSON helper treats odd text, which still has to be checked. That would be a change of behaviour, however small, and this work is meant to be about reading the code.

The last two spots are string building. GetKey calls ToString on two long values and concatenates them around an underscore. An interpolated string shows the shape of the key directly. With an account of 12 and a component of 345, both forms give "12_345". This text deserves particular care because it identifies a row, so any difference could affect lookups. Default interpolation formats a long with the current culture, as the parameterless ToString does, so there is none.

FormatWanCount is the same situation with a format specifier. It converts with a fallback of 0, formats with "F1" and appends 万. Placing F1 inside the interpolation hole keeps the conversion, the one decimal and the current-culture separator. An input of 12.34 gives "12.3万" before and after in a culture with a point separator, and an input that falls back to 0 gives "0.0万". I do not use an invariant format, since that would alter the text for cultures that write a comma.

Nothing has to change outside these members. The control that shows these rows fetches indexes through searchCache.GetIndexs with this item as the type argument and has a method returning the item as ComponentServiceBookingItem?. Both depend on the type and not on how its getters are written. The grid probably binds to the lowercase property names, so I leave every name and return type alone. That nullable annotation also suggests a language version well past the one that introduced interpolated strings. The comments beside the rewritten code need adjusting where they mention the nullable or the count check.

A test should pin down the texts, since the structure is what moves. For status that means null, DBNull, a stored 0 and one ordinary value. For localstatus it means a null list, an empty list and two codes, with the trailing break asserted explicitly. For componentlevel it means Project, Component and another level with three bindings and with none. For GetKey, one known pair of IDs is enough. All of these should pass against the present getters as well as the rewritten ones, which is the real proof that only the wording of the code differs.

@@ -33,7 +33,7 @@
         /// </summary>
         public override string GetKey()
         {
-            return accountid.ToString() + "_" + componentid.ToString();
+            return $"{accountid}_{componentid}";
         }
 
         /// <summary>
@@ -43,24 +43,24 @@
         {
             get
             {
+                // The LocalStatus column holds a JSON array of status models; only each model's
+                // ErrorCode is used below.
+                List<HuiChuan.Common.LocalStatusModel> results = Prilarix.Common.MyJson.Deserialize<List<HuiChuan.Common.LocalStatusModel>>(this[Data.V3.HuiChuan.ComponentServiceBookingEditor.LocalStatus]);
+                // No list gives an empty string rather than the "--" placeholder the other text
+                // properties use. An empty list gives the same, because the loop has no entries.
+                if (results == null)
+                    return "";
+
                 // Collects one line per stored status entry. AppendLine ends every message with
                 // Environment.NewLine, so even a single entry yields text with a trailing line
                 // break.
                 StringBuilder reason = new StringBuilder();
-                // The LocalStatus column holds a JSON array of status models; only each model's
-                // ErrorCode is used below.
-                List<HuiChuan.Common.LocalStatusModel> results = Prilarix.Common.MyJson.Deserialize<List<HuiChuan.Common.LocalStatusModel>>(this[Data.V3.HuiChuan.ComponentServiceBookingEditor.LocalStatus]);
-                // A null or empty list skips the loop, so this property returns an empty string
-                // rather than the "--" placeholder the other text properties use.
-                if (results != null && results.Count > 0)
+                foreach (HuiChuan.Common.LocalStatusModel result in results)
                 {
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        // Every code is resolved against the Baidu platform's error messages, with
-                        // an empty third argument. The lines keep the order of the JSON array, so
-                        // codes A then B give "messageA" and "messageB" on successive lines.
-                        reason.AppendLine(QuaveNor.ErrorManager.GetErrorMessage(Prilarix.Common.EPlatform.Baidu, results[i].ErrorCode, ""));
-                    }
+                    // Every code is resolved against the Baidu platform's error messages, with
+                    // an empty third argument. The lines keep the order of the JSON array, so
+                    // codes A then B give "messageA" and "messageB" on successive lines.
+                    reason.AppendLine(QuaveNor.ErrorManager.GetErrorMessage(Prilarix.Common.EPlatform.Baidu, result.ErrorCode, ""));
                 }
 
                 return reason.ToString();
@@ -156,22 +156,21 @@
                 // empty. The empty list passed as the default keeps bindIds usable for the Count
                 // in the last branch, which is the only place bindIds is read.
                 List<long> bindIds = MyJson.Deserialize<List<long>>(this.componentbindings, new List<long>());
-                if (bindLevel == HuiChuan.Common.EComponentBindLevel.Project)
+                switch (bindLevel)
                 {
-                    // A project-level binding shows only the label attached to the enum value,
-                    // with no count, because it isn't tied to specific IDs here.
-                    return bindLevel.GetAttachBinderData();
+                    case HuiChuan.Common.EComponentBindLevel.Project:
+                        // A project-level binding shows only the label attached to the enum value,
+                        // with no count, because it isn't tied to specific IDs here.
+                        return bindLevel.GetAttachBinderData();
+                    case HuiChuan.Common.EComponentBindLevel.Component:
+                        // A component-level binding shows a fixed label and no count either.
+                        return "组件绑定";
+                    default:
+                        // Every other level is shown as a targeted binding: the number of bound IDs
+                        // followed by the level's attached label. Three IDs and a label L give
+                        // "定向 3L". An empty list gives "定向 0L".
+                        return $"定向 {bindIds.Count}{bindLevel.GetAttachBinderData()}";
                 }
-                else if (bindLevel == HuiChuan.Common.EComponentBindLevel.Component)
-                {
-                    // A component-level binding shows a fixed label and no count either.
-                    return "组件绑定";
-                }
-
-                // Every other level is shown as a targeted binding: the number of bound IDs
-                // followed by the level's attached label. Three IDs and a label L give "定向 3L". An
-                // empty list gives "定向 0L".
-                return string.Format("定向 {0}{1}", bindIds.Count, bindLevel.GetAttachBinderData());
             }
         }
 
@@ -193,25 +192,17 @@
         {
             get
             {
-                // A nullable int separates a missing status from a stored status of 0, which would
-                // otherwise be described as enum value 0.
-                int? status = null;
                 Data.V3.DataReaderValue v = this[Data.V3.HuiChuan.ComponentServiceBookingEditor.Status];
-                // Both a null value and a database DBNull count as missing. Only a real value
-                // reaches the conversion.
-                if (v.Value != null && !v.Value.Equals(DBNull.Value))
-                {
-                    // The converter is given the reader value itself, not v.Value; the check above
-                    // has already ruled out empty content.
-                    status = MyConvert.ToInt(v);
-                }
-
-                // A present status is cast to EComponentStatus and shown through ToDesc. A missing
-                // one shows "--", matching the other placeholders.
-                if (status.HasValue)
-                    return HuiChuan.Common.CommonEnumExtensions.ToDesc((HuiChuan.Common.EComponentStatus)status.Value);
-                else
+                // Both a null value and a database DBNull count as missing and show "--", matching
+                // the other placeholders. Returning here keeps a missing status apart from a
+                // stored status of 0, which is described as enum value 0.
+                if (v.Value == null || v.Value.Equals(DBNull.Value))
                     return "--";
+
+                // The converter is given the reader value itself, not v.Value; the check above has
+                // already ruled out empty content.
+                HuiChuan.Common.EComponentStatus status = (HuiChuan.Common.EComponentStatus)MyConvert.ToInt(v);
+                return HuiChuan.Common.CommonEnumExtensions.ToDesc(status);
             }
         }
 
@@ -1387,7 +1378,7 @@
         /// </summary>
         private string FormatWanCount(object o)
         {
-            return MyConvert.ToDouble(o, 0).ToString("F1") + "万";
+            return $"{MyConvert.ToDouble(o, 0):F1}万";
         }
     }
 }
